The stock board writes the same steps out several times. Finding a row by its code, appending a code to the comma-separated request string and building the starting rows each appear in more than one form, and the percentage change is tested twice in a row for the same condition. Anyone changing how rows are matched or how the code string is formed has to find every copy and keep them in step. Each of these steps should be stated once, with the same rows, order, request string and price values as today. Callers should notice nothing.

The board rests on a few small steps: find the row for a code, create a row, and add a code to the comma-terminated string in `_templateCodeLists.CodeList`. Today each is spelled out wherever it is needed. The predicate `x.StockCode == stockCode` is written twice in the single-row `InstanceStockData` and once more, with a differently named variable, in the overload that fills a list. The expression that appends a code and a comma is written both there and in the initial setup. None of this is wrong in its results, but the rules for matching and for the string format have no single home.

The single-row `InstanceStockData` is the oddest case. It searches the board, finds nothing, appends a new row, records its index, extends the code string, starts the fetch, and then searches the whole board again for the row it has just made. The second search can only land on that new row, because the first one has just shown that no earlier row carries the code. Holding the new row in a local and handing it back says this directly and saves a scan.

The setup code has a similar detour. It walks `stockCodeArray` once to extend the code string and a second time to fill a local list, then copies that list into another new list before assigning it to `AllStockWatchList`. An else branch exists only to assign an empty list when the array is null. One loop can do both jobs, and a list created before the null check covers the null case without a branch of its own.

I want two private helpers, `FindStockRow` and `AppendToCodeList`, and nothing more ambitious. A single helper that creates a row, records its index and extends the string looks tempting, but the two callers differ: the single-row path adds to `StockListDictionary` itself, while the setup path only builds rows and leaves positions to a separate step, as the comment after it about map positions suggests. Folding these together would need a switch or would alter when the map is filled.

Order matters in the single-row path. `StockListDictionary.Add` throws if the key is already in the map or is null, and at that point the row has been appended but the code string has not been extended. So I keep the sequence as it is: append the row, record `Count - 1`, then call `AppendToCodeList`, then `GetDataStock`. I also assign the ref argument only at the end, so a throw leaves it holding whatever the first search gave, as it does now. The condition that also checks for a null `StockCode` stays for the same reason, since dropping it would change what a null code does.

In setup, I build the rows in a local list and assign it to `AllStockWatchList` only once it is complete. Adding straight to the public field would be shorter, but anything reading the board in the meantime could then see it half filled. With `["A","B"]` and an empty code string, the present lines produce `"A,B,"` in the first loop and rows A and B in the second. The new loop yields `"A,"` and row A, then `"A,B,"` and row B, ending with the same string and the same two rows in the same order. With a null array, both forms leave an empty board and an untouched string.

For the list overload, take a board holding only a row for A and the input `"A,,B,"`. The split drops the empty entries, so the present loop looks up A and B and adds the row for A followed by null. The new loop walks the same two codes through `FindStockRow` and adds the same two elements. The null entry is deliberate, as its comment says, so the helper must return null for an unknown code and must not create a row or throw.

The merge of pushed quotes tests `ChangePctPrice != null` twice in succession, once for `ChangePctPrice` and once for `ChangePricePctPlace`. The block just above it already groups the several targets of `ChangePrice` under one test, so I follow that shape. A quote with a percentage still sets both properties, in the same order, and a quote without one leaves both alone. I leave the other fields as they are: each has its own condition, and rewriting them would only add noise.

The helpers are private, so no public name or signature moves. They sit at the end of the class, after `RefreshKeyCheckApi`.

A test should pin the behaviour most easily lost here. Asking twice for a new code should give the same row object both times and add only one row. Setting up with an array should give rows in array order, and the code string passed to the price request should have one trailing comma per code. The list overload should keep a null in the place of an unknown code, and a pushed percentage should reach both display properties.

@@ -118,18 +118,19 @@
         /// </summary>
         public void InstanceStockData(ref StockPriceWatchlist StockPriceWatchlist, string stockCode)
         {
-            StockPriceWatchlist = AllStockWatchList.FirstOrDefault(x => x.StockCode == stockCode);
+            StockPriceWatchlist = FindStockRow(stockCode);
             if (StockPriceWatchlist == null || StockPriceWatchlist.StockCode == null)
             {
-                AllStockWatchList.Add(new StockPriceWatchlist { StockCode = stockCode });
+                var newRow = new StockPriceWatchlist { StockCode = stockCode };
+                AllStockWatchList.Add(newRow);
                 // The stored index is Count - 1 right after the append, so when a fourth row is
                 // added, Count becomes 4 and the index is 3.
                 StockListDictionary.Add(stockCode, AllStockWatchList.Count - 1);
-                _templateCodeLists.CodeList = _templateCodeLists.CodeList + stockCode + ",";
+                AppendToCodeList(stockCode);
                 // GetDataStock is async void and not awaited, so the row is returned still empty
                 // and gets its prices when the fetch completes.
                 GetDataStock(stockCode);
-                StockPriceWatchlist = AllStockWatchList.FirstOrDefault(x => x.StockCode == stockCode);
+                StockPriceWatchlist = newRow;
             }
         }
 
@@ -197,29 +198,19 @@
                 return;
             }
 
+            var stockRows = new List<StockPriceWatchlist>();
             if (stockCodeArray != null)
             {
                 foreach (var stockCode in stockCodeArray)
                 {
-                    // Each code is appended with a trailing comma, so ["A","B"] adds "A,B," to the
-                    // shared code list.
-                    _templateCodeLists.CodeList = _templateCodeLists.CodeList + stockCode + ",";
-                }
-
-                var allStockWatchList = new List<StockPriceWatchlist>();
-                foreach (string stockCode in stockCodeArray)
-                {
-                    allStockWatchList.Add(new StockPriceWatchlist { StockCode = stockCode });
-                }
-
-                // The board gets one empty row per code, in array order, and the merge fills these
-                // rows in place.
-                AllStockWatchList = new List<StockPriceWatchlist>(allStockWatchList);
-            }
-            else
-            {
-                AllStockWatchList = new List<StockPriceWatchlist>();
-            }
+                    AppendToCodeList(stockCode);
+                    stockRows.Add(new StockPriceWatchlist { StockCode = stockCode });
+                }
+            }
+
+            // The board gets one empty row per code, in array order, and the merge fills these
+            // rows in place.
+            AllStockWatchList = stockRows;
 
             // Map positions follow the order of the distinct non-empty CodeList values in
             // templateCodeLists. Pushes land on the right row only if that order matches the row
@@ -341,11 +332,12 @@
                                 }
 
                                 if (stockPriceWatchlist.ChangePctPrice != null)
+                                {
                                     AllStockWatchList[position].ChangePctPrice = stockPriceWatchlist.ChangePctPrice;
-
-                                if (stockPriceWatchlist.ChangePctPrice != null)
                                     AllStockWatchList[position].ChangePricePctPlace =
                                         stockPriceWatchlist.ChangePctPrice;
+                                }
+
                                 if (stockPriceWatchlist.Diff != null)
                                     AllStockWatchList[position].Diff = stockPriceWatchlist.Diff;
                                 if (stockPriceWatchlist.TotalQty != null)
@@ -419,14 +411,11 @@
             stockWatchList = new List<StockPriceWatchlist>();
 
             var templateCodeList = codelist.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < templateCodeList.Length; i++)
-            {
-                string stocKCode = templateCodeList[i];
-                var value = AllStockWatchList.FirstOrDefault(x => x.StockCode == stocKCode);
-
+            foreach (var stockCode in templateCodeList)
+            {
                 // A code with no matching row adds a null entry, so the result always has one
                 // element per non-empty code.
-                stockWatchList.Add(value);
+                stockWatchList.Add(FindStockRow(stockCode));
             }
         }
 
@@ -436,6 +425,23 @@
         public void RefreshKeyCheckApi()
         {
             _isGetRealtimePrice = false;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given code, or null when the board has none.
+        /// </summary>
+        private StockPriceWatchlist FindStockRow(string stockCode)
+        {
+            return AllStockWatchList.FirstOrDefault(x => x.StockCode == stockCode);
+        }
+
+        /// <summary>
+        /// Appends one code with a trailing comma to the shared code list, so "A" and then "B"
+        /// add "A,B,".
+        /// </summary>
+        private void AppendToCodeList(string stockCode)
+        {
+            _templateCodeLists.CodeList = _templateCodeLists.CodeList + stockCode + ",";
         }
     }
 }
